When a connection between a File and a WorkflowPathDefined parent is rejected, nothing records why in enough detail to act on. A failed name check does not say which name was wrong or whether the two were swapped, and a failed lookup looks the same whether the item is missing or came back as some other type. Support staff need trace warnings that tell these cases apart and carry the names, ids or types involved. Accepted connections should write no such warnings, and which connections pass or fail must stay as it is today.

The three checks that matter here each boil down to a single boolean. The name check joins two comparisons with a logical and, and returns the outcome. The child and parent checks fetch an item from the repository, apply an as cast, and return whether the cast result is non-null. A bool is all that leaves any of them, so whatever they knew about the cause is gone the moment they return.

For the lookups this loses something important. The as cast gives null when the repository returns nothing, and it also gives null when the repository returns an object of a different type. The first case points to a wrong id or deleted data; the second points to a mapping or storage problem. Those need different people to look at them, yet both end as the same false. The uncast object is still in a local variable at that point, so the method can distinguish them without a second repository call.

The name check has a similar gap. The comment above it already says that a connection sent with the names swapped fails, so this is a known way to get it wrong, but a swap is indistinguishable from a misspelt name or a difference in case. I want the swap reported as its own cause, because the remedy is to exchange the two ends and not to correct a spelling. For anything else, each wrong name gets its own warning with the value received and the value expected.

I considered putting this detail into the validation messages instead. That would alter text that clients and tests probably compare, and type names from the storage layer are of little use to whoever submitted the request. A trace keeps the result the same and gives the detail to the people running the service. The class probably has a project logger to hand, but its members still have to be checked, and I would not guess at a method name. Trace from System.Diagnostics is in the standard library, takes a format string with arguments, and goes to whatever listeners the host configures. Moving to the project logger later would touch only a handful of calls.

Take a connection whose ParentEntityName is "File" and whose ChildEntityName is "WorkflowPathDefined". Today both comparisons are false and the method returns false with no trace. Afterwards it still returns false, but one warning says the names are swapped. With parent "WorkflowPathDefined" and child "file", today's result is also a bare false; afterwards there is one warning that the child name is 'file' and 'File' was expected. If both names are wrong without being a swap, two warnings appear, one per side.

For the lookups, suppose ChildEntityID is "f9". If the repository returns null, the method returns false today and will keep doing so, now with a warning that no File item was found for child id 'f9'. If it returns an object of another class, the answer is again false, but the warning gives the full name of the type that came back. The parent side behaves the same way with WorkflowPathDefined. Since the two differ only in side, id and expected name, one small private helper serves both, and the wording cannot drift between them.

A null name simply fails its comparison and is formatted as an empty pair of quotes, so it needs no special handling. The helper asks for the type only after ruling out null, so the tracing cannot fail on a missing item. The class summary also needs adjusting: it says the validator shares its shape with a sibling and that only the parent name and type differ, which stops being accurate once this class writes its own traces, so I limit that claim to the rules.

The existing test that pairs WorkflowPathDefined "wp1" with File "f1" and expects no errors should pass unchanged. New tests could attach a trace listener and pin down four things: the swap gives exactly one warning from the name check, a single wrong name is reported for the correct side, a null item and a wrongly typed item give different text, and a valid connection writes nothing from these checks.

@@ -6,6 +6,7 @@
  * condition, so a model that is not a Connection throws at the first selector's cast.
  * IsSatisfiedby runs them all and returns the combined result.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Newtonsoft.Json.Linq;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService;
@@ -15,8 +16,8 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Shares its shape with the PRIVALIOEvent validator; only the expected parent name and the
-    /// parent type differ.
+    /// Shares its rules with the PRIVALIOEvent validator; within the rules only the expected
+    /// parent name and the parent type differ. Failed name checks and lookups are also traced.
     /// </summary>
     public class FileOfProcessTagValidator : ITagSpecificValidator
     {
@@ -44,7 +45,28 @@
             Connection connection = arg1 as Connection;
             // Names are compared exactly and case-sensitively: parent WorkflowPathDefined, child
             // File. A connection sent with the names swapped fails.
-            return connection.ParentEntityName == "WorkflowPathDefined" && connection.ChildEntityName == "File";
+            bool parentNameValid = connection.ParentEntityName == "WorkflowPathDefined";
+            bool childNameValid = connection.ChildEntityName == "File";
+            if (parentNameValid && childNameValid)
+            {
+                return true;
+            }
+
+            // The result only says that the names are invalid, so the trace says which and how.
+            if (connection.ParentEntityName == "File" && connection.ChildEntityName == "WorkflowPathDefined")
+            {
+                Trace.TraceWarning("FileOfProcessTagValidator: parent and child names are swapped; WorkflowPathDefined must be the parent and File the child.");
+                return false;
+            }
+            if (!parentNameValid)
+            {
+                Trace.TraceWarning("FileOfProcessTagValidator: parent name is '{0}', expected 'WorkflowPathDefined'.", connection.ParentEntityName);
+            }
+            if (!childNameValid)
+            {
+                Trace.TraceWarning("FileOfProcessTagValidator: child name is '{0}', expected 'File'.", connection.ChildEntityName);
+            }
+            return false;
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -71,6 +93,10 @@
             // turns a missing or differently typed item into null.
             var childItemSt = validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File));
             var childItem = (childItemSt as Core.PrimaryEntities.StorageService.File);
+            if (childItem == null)
+            {
+                TraceLookupFailure("child", connection.ChildEntityID, "File", childItemSt);
+            }
             return childItem != null;
         }
 
@@ -83,7 +109,22 @@
             var parentItemSt = validationRepository.GetFullItemById(connection.ParentEntityID, "WorkflowPathDefined", typeof(Core.Workflow.WorkflowPathDefined));
             var parentItem = (parentItemSt as Core.Workflow.WorkflowPathDefined);
 
+            if (parentItem == null)
+            {
+                TraceLookupFailure("parent", connection.ParentEntityID, "WorkflowPathDefined", parentItemSt);
+            }
             return parentItem != null;
+        }
+        private static void TraceLookupFailure(string side, object id, string expectedName, object foundItem)
+        {
+            // foundItem is the repository result before the cast, so a missing item and an item of
+            // another type can be told apart here.
+            if (foundItem == null)
+            {
+                Trace.TraceWarning("FileOfProcessTagValidator: no {0} item found for {1} id '{2}'.", expectedName, side, id);
+                return;
+            }
+            Trace.TraceWarning("FileOfProcessTagValidator: {0} id '{1}' was requested as {2} but came back as {3}.", side, id, expectedName, foundItem.GetType().FullName);
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
